Text that is not a usable number is treated inconsistently in the numeric plus/minus box. Typing "NaN" can put NaN into the bound property despite the range. Pressing Enter on text such as "abc" asks for the current value back but lets the key travel on, so a surrounding dialog may accept it. Both should fall back to the current value, and Enter should be consumed whenever the typed text gets replaced.

The handler relies on double.TryParse alone to decide whether the text is a number, and that test is too generous. TryParse accepts the culture's NaN symbol and returns true, so the text goes on to GetNewValue. There Math.Min and Math.Max both return NaN when one argument is NaN, so clamping does not stop it. Unless the style's Round does something special with NaN, which I doubt but which should be checked, the property receives a value that no range contains.

The other half is the early return. For text that fails to parse, the code calls SetValue with the current value and leaves before isChanged is computed, so Handled is never set. For accepted text the rule is different: Enter is consumed if the value moves or the text differs from its formatted form. Rejected text is the clearest case of a difference, yet it is the one where the key bubbles on. If the control sits in a window with a default button, that Enter probably confirms the old value before the user notices the input was refused.

I want both kinds of bad text to take one route. The new value is either the rounded and clamped input or, when the text is refused, value.Value, and the existing isChanged test and SetValue call then serve both. Setting Handled unconditionally in the early return would be shorter, but wrong for a style whose formatted text does not parse, for instance one that appends a unit: Enter on an untouched box would then be swallowed every time. Comparing with the formatted text avoids that. I put the NaN check beside the parsing rather than in GetNewValue, because that method has only a number to return and no way to say that the input was refused. Infinity stays accepted, since Math.Min and Math.Max can clamp it to an end of the range.

Take the percentile control, which binds with a range of 0 to 100, and suppose the value is 40 and displays as "40". Today "NaN" followed by Enter gives Math.Min(100, NaN), then Math.Max(0, NaN), so NaN is written. Afterwards SetValue gets 40 and Enter is handled because "NaN" differs from "40". Today "abc" with Enter writes 40 but leaves Handled untouched; afterwards it writes 40 and sets Handled. A second Enter on the restored "40" finds no difference and passes through.

Tests should pin down those two inputs, the second Enter, and a lost focus with bad text, where there are no key arguments to mark. One with a style whose text does not parse should show that Enter on the untouched text still bubbles. Restoring the display still depends on SetValue notifying for an equal value, as it does today; that probably holds, but a test with the real property type should confirm it.

@@ -37,17 +37,15 @@
                 .SubscribeWithCatch(mayBeKeyEventArgs =>
                 {
                     var s = TextBoxValue.Text;
-                    // When the text cannot be parsed, the current value is written back through
-                    // SetValue instead of keeping the input.
-                    if (!double.TryParse(s, NumberFormatInfo.CurrentInfo, out var input))
-                    {
-                        value.SetValue(value.Value);
-                        return;
-                    }
-
-                    var newValue = GetNewValue(valueStyle, input, range);
+                    // When the text holds no usable number, the current value is written back
+                    // through SetValue instead of keeping the input.
+                    var newValue = TryParseInput(s, out var input)
+                        ? GetNewValue(valueStyle, input, range)
+                        : value.Value;
                     // This counts as a change when the value moved or when the typed text differs
-                    // from its formatted form, and only then is an Enter key marked handled.
+                    // from the formatted new value, and only then is an Enter key marked handled.
+                    // Refused text follows the same rule, so the Enter that replaces it goes no
+                    // further, while Enter on text that is already in its formatted form does.
                     var isChanged = (!newValue.Equals(value.Value)) || !(s.Equals(valueStyle.ValueToString(newValue)));
                     value.SetValue(newValue);
                     if (isChanged && mayBeKeyEventArgs is not null) mayBeKeyEventArgs.Handled = true;
@@ -75,4 +73,14 @@
         var newValue = valueStyle.Round(result);
         return Math.Max(range.Min, Math.Min(range.Max, newValue));
     }
+
+    /// <summary>
+    /// Parses the typed text and tells whether it holds a usable number. NaN parses as a double, but
+    /// Math.Min and Math.Max pass it through, so no range could hold it and it is refused here.
+    /// Infinity is accepted, because clamping brings it to an end of the range.
+    /// </summary>
+    private static bool TryParseInput(string text, out double input)
+    {
+        return double.TryParse(text, NumberFormatInfo.CurrentInfo, out input) && !double.IsNaN(input);
+    }
 }
